Uploading production data currently means the caller has to serialize a whole production batch into a single string and send every code in one request. A large batch goes out as one POST under a ten-second timeout, and a bad entry is only noticed by the server. We want to hand over the batch as it is and have it sent in pieces of a manageable size. The batch should be checked for missing QR codes before anything goes out. The result should say how many codes were accepted and which piece failed, so that a partial upload can be resumed.

Right now the only public entry point is UpLoadProduction(string, RequestEntity, out string). It serializes the RequestEntity, posts it to the updateProductDate path through HttpRequestPostMethod with a 10000 millisecond timeout, and reads code and message back. It returns true only when the reply parses and code is 200. Every other outcome, including any exception, leaves ret false and puts a message into info.

RequestEntity carries nothing but a jsonStr string. UploadDataEntity and UploadCodeEntity sit next to it with appKey, produceBatch and a list of productSn, qrCode and produceTime, but nothing in this class ever builds them. The shape of those classes says jsonStr probably holds a serialized UploadDataEntity. So today each caller has to build the UploadDataEntity, serialize it, wrap it and call in. All of the codes of a production batch then travel in a single request.

That single request is the weak spot. HttpRequestPostMethod sets webRequest.Timeout from the int it receives, which UpLoadProduction fixes at 10000, so ten seconds. A batch of several thousand codes has to be written, processed and answered inside that window. If it fails, the caller learns only that the whole thing failed. No message says which codes were accepted. A null entry or an empty qrCode is also discovered only by the server, after the body has been built and sent.

What I want is a second UpLoadProduction overload that takes the UploadDataEntity itself, a batch size, and two outs: the number of codes accepted and info. It validates the whole code list first. Then it cuts the list into consecutive slices and sends each slice as its own UploadDataEntity with the same appKey and produceBatch. It stops at the first slice that the service does not accept.

I reuse the existing overload for every slice rather than calling HttpRequestPostMethod directly. That way the code 200 rule, the empty-reply message "接口反馈的数据有误!" and the "上传生产数据失败," prefix for exceptions stay in one place. A failed slice reports exactly what a single upload would report today, with the slice position and the count uploaded so far put in front.

The code also offers PostClient, an async sender on HttpClient, and it would be tempting to build on it. It returns a bare Task and discards responseString, so it cannot tell whether the service accepted anything. Building on it would mean reworking it into something else, which is a separate change. Sequential calls through the existing synchronous path keep the order of the codes and make the accepted count exact.

Validation runs over the whole list before anything is posted. The reason is to avoid sending some slices and then refusing a later one over a fault that was detectable from the start. A null UploadCodeEntity or one whose qrCode is null or empty is rejected, and info names its one-based position in the list. I do not check productSn or produceTime. Their formats are not defined anywhere here, and guessing at them could refuse data the service accepts. For the same reason I do not reject duplicate QR codes.

Slicing lives in a small helper that walks the list with GetRange in steps of batchSize. The last slice takes Math.Min(batchSize, codes.Count - start) items, so it can be shorter but never runs past the end. A batchSize of zero or below falls back to a class constant of 200. Rejecting that value outright seemed less useful, and a zero step would loop forever. A batchSize larger than the list gives one slice holding everything, which is what callers get today.

Here is an example. Take 450 codes with batchSize 200. Under the present code the caller serializes all 450 into one jsonStr and makes one POST. Under the new overload the slices are 200, 200 and 50 codes, and three POSTs go out in that order. If all three come back with code 200, the result is true, uploadedCount is 450 and info reads "共3批,450条生产数据上传成功". Suppose instead the second reply carries code 500 with message "系统异常". Then the result is false and uploadedCount is 200. Info reads "第2/3批上传失败,已上传200条:系统异常", and the third slice is never sent.

A second example: a list of three where the second entry has an empty qrCode. Nothing is posted, the result is false, uploadedCount is 0 and info is "第2条生产数据缺少二维码!". A null UploadDataEntity or a null or empty data list returns false with "没有需要上传的生产数据!", also without a request.

Each slice's jsonStr comes from JsonConvert.SerializeObject on a fresh UploadDataEntity. Json.NET writes the properties in declaration order, appKey, produceBatch, data, and each code as productSn, qrCode, produceTime. That is probably the same text a caller produces today by serializing the full entity by hand. The existing overload then serializes the RequestEntity around it as before, so the wire format does not change.

The existing overload keeps its signature and behaviour exactly. Callers that pass a RequestEntity are unaffected. The new one differs in parameter types and count, so overload resolution between the two cannot be ambiguous. I also extend the header comment so it mentions the batched path. I add a doc comment to UploadDataEntity stating that it is what goes into jsonStr.

A test should pin down several things. The slice sizes for 450 codes at 200 must be 200, 200 and 50. A batchSize of 0 must behave like 200. A list exactly divisible by the batch size must not produce an empty trailing slice. The count and message after a mid-way failure must match the example above. Validation failure must send no request at all. The test should also check that every slice repeats appKey and produceBatch unchanged.

@@ -3,7 +3,9 @@
  * posts it through the class's own HttpRequestPostMethod, which uses HttpWebRequest, and reads
  * code and message from the reply. PostClient is a separate async sender built on HttpClient; it
  * reads the reply but returns nothing. UpLoadProduction catches errors and reports them through
- * info.
+ * info. The UploadDataEntity overload of UpLoadProduction checks every code first, then sends the
+ * codes in consecutive slices through the RequestEntity overload and stops at the first slice the
+ * service does not accept, reporting how many codes went through.
  */
 using HandyFrame;
 using HandyFrame.Interface;
@@ -23,6 +25,11 @@
     {
         #region 上传生产数据
 
+        /// <summary>
+        /// Slice size used when a caller passes zero or a negative batch size.
+        /// </summary>
+        private const int DefaultUploadBatchSize = 200;
+
         #region
         public class ResultResponse
         {
@@ -39,6 +46,9 @@
             public string jsonStr { get; set; }
         }
 
+        /// <summary>
+        /// One production batch. Serialized, it is the text carried in RequestEntity.jsonStr.
+        /// </summary>
         public class UploadDataEntity
         {
             public string appKey { get; set; }
@@ -82,6 +92,54 @@
         }
 
         /// <summary>
+        /// 分批上传生产数据
+        /// </summary>
+        /// <param name="webserviceurl"></param>
+        /// <param name="entity">整批生产数据,按batchSize拆分后逐批上传</param>
+        /// <param name="batchSize">每批条数,小于等于0时使用默认值</param>
+        /// <param name="uploadedCount">已被接口接受的条数</param>
+        /// <param name="info"></param>
+        public static bool UpLoadProduction(string webserviceurl, UploadDataEntity entity, int batchSize, out int uploadedCount, out string info)
+        {
+            uploadedCount = 0;
+            if (entity == null || entity.data == null || entity.data.Count == 0)
+            {
+                info = "没有需要上传的生产数据!";
+                return false;
+            }
+            // Every code is checked before the first request, so a bad entry never leaves a
+            // partly uploaded batch behind.
+            if (!ValidateCodes(entity.data, out info))
+            {
+                return false;
+            }
+            if (batchSize <= 0)
+            {
+                batchSize = DefaultUploadBatchSize;
+            }
+            List<List<UploadCodeEntity>> batches = SplitIntoBatches(entity.data, batchSize);
+            for (int i = 0; i < batches.Count; i++)
+            {
+                UploadDataEntity part = new UploadDataEntity
+                {
+                    appKey = entity.appKey,
+                    produceBatch = entity.produceBatch,
+                    data = batches[i]
+                };
+                RequestEntity request = new RequestEntity { jsonStr = JsonConvert.SerializeObject(part) };
+                string batchInfo;
+                if (!UpLoadProduction(webserviceurl, request, out batchInfo))
+                {
+                    info = string.Format("第{0}/{1}批上传失败,已上传{2}条:{3}", i + 1, batches.Count, uploadedCount, batchInfo);
+                    return false;
+                }
+                uploadedCount += batches[i].Count;
+            }
+            info = string.Format("共{0}批,{1}条生产数据上传成功", batches.Count, uploadedCount);
+            return true;
+        }
+
+        /// <summary>
         /// Post客户端请求
         /// </summary>
         /// <param name="url">URI</param>
@@ -104,6 +162,27 @@
                 response.EnsureSuccessStatusCode();
                 var responseString = await response.Content.ReadAsStringAsync();
             }
+        }
+
+        /// <summary>
+        /// 检查生产数据,每条都必须带有二维码
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="info">第一条不合格数据的说明,全部合格时为null</param>
+        /// <returns></returns>
+        private static bool ValidateCodes(List<UploadCodeEntity> codes, out string info)
+        {
+            for (int i = 0; i < codes.Count; i++)
+            {
+                UploadCodeEntity code = codes[i];
+                if (code == null || String.IsNullOrEmpty(code.qrCode))
+                {
+                    info = string.Format("第{0}条生产数据缺少二维码!", i + 1);
+                    return false;
+                }
+            }
+            info = null;
+            return true;
         }
 
         public static string HttpRequestPostMethod(string url, int timeout, string contentType, string postString)
@@ -144,6 +223,22 @@
                 webRequest.Abort();
             return responseValue;
         }
+
+        /// <summary>
+        /// 按顺序把生产数据拆成每批最多batchSize条,最后一批可以更少
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="batchSize">必须大于0</param>
+        /// <returns></returns>
+        private static List<List<UploadCodeEntity>> SplitIntoBatches(List<UploadCodeEntity> codes, int batchSize)
+        {
+            List<List<UploadCodeEntity>> batches = new List<List<UploadCodeEntity>>();
+            for (int start = 0; start < codes.Count; start += batchSize)
+            {
+                batches.Add(codes.GetRange(start, Math.Min(batchSize, codes.Count - start)));
+            }
+            return batches;
+        }
         #endregion
 
     }
